The battle's drawing cost is tuned by single fixed numbers: how often cells are combined, how many foods fly in with a tween, and from what size a decoration effect shows. A slow device gets the same values as a fast one, and a settings screen could only overwrite each number by hand and remember the old ones. We want one low detail option that moves these three to cheaper values and can be switched back at any time, restoring whatever was in force before. It should be possible to ask which level is active. Without the option, every value stays as today.

The class holds one value per setting, and three of those settings decide how much drawing work a battle makes. BatchCombineBlockInterval is 0.1f, FoodsThresholdForTween is 20 and DecorateEffectBlockNumThreshold is 4f. There is no second set for a device that struggles. The fields are public and static, so somebody could assign cheaper numbers from outside, but that code would have to know which fields matter, pick the numbers and keep the old ones for the way back. That knowledge belongs next to the values themselves.

I pick these three because I know how they are read. Model compares the time since the last combine with the interval, so a larger interval means fewer combines. Battle tweens a food only while its index is below the threshold, so a smaller number means fewer moving foods. Model also compares the largest block's scale with the decoration threshold, so a larger number probably means fewer decoration effects on screen. In all three the direction of "cheaper" is clear, which I cannot say with the same confidence of every neighbouring number, such as MoveEffectBlockNumThreshold.

The low values sit beside their full counterparts as ordinary public static fields: 0.3f for the interval, 5 for the tween threshold and 8f for the decoration threshold. Anyone tuning one then sees the other. The numbers are a judgement of mine, not a measurement. They are meant to be a noticeable step down without switching any of the three features off, and they should still be checked on a slow device.

For the switch itself I considered turning the three fields into properties that choose between two values. That would make each read correct by construction, but a field that becomes a property can no longer be passed by ref, and assigning to it would need a rule about which of the two values is meant. Keeping the fields and moving their contents leaves every existing read and assignment compiling as it does today. It also means the readers need no knowledge of detail levels at all.

Going back must restore what was in force, not the numbers written in the source. Suppose someone sets BatchCombineBlockInterval to 0.2f while tuning and then turns low detail on and off. Writing 0.1f back would silently lose that choice. So SetLowDetail copies the three current values into private fields before it replaces them, and the way back reads those copies. The consequence is that an assignment made to one of the three while low detail is on lasts only until the switch back, and the comment on the method says so.

That saving step makes repeated calls the main trap. A second call with true would save 0.3f, 5 and 8f as if they were the full values, and full detail would be gone for the session. A first call with false would be just as bad, since it would restore three copies that are still zero: a zero interval and no tweened foods. Returning early when the requested level equals IsLowDetail covers both. IsLowDetail has a private setter, so code outside the class cannot change it except through SetLowDetail, and a settings screen can still read it.

Some examples. With 40 foods arriving in one go, indexes 0 to 19 are tweened under the present value, and that remains so by default; with low detail on, only 0 to 4 are. If 0.15 seconds have passed since the last combine, that is not below 0.1f, so the interval no longer holds the next one back, whereas under 0.3f it still does. A largest block with a scale of 5 meets the decoration threshold of 4f and does not meet 8f. After switching back, all three comparisons come out as they do now.

Nothing turns the option on by itself, so the defaults stay 0.1f, 20 and 4f until somebody calls the method. The interval only matters while IsBatchCombineBlock is true, and I leave that flag alone. The steel gear times and the largest block size, which Battle takes from the server at match start, must not be part of this either, because they are rules of the match and not a matter of drawing. The class comment gains a sentence, since Battle is no longer the only one that changes values here.

A test should pin down that switching on gives the three low values and sets IsLowDetail, that switching on twice and then off gives back the starting values, that a first call with false changes nothing, and that a value tuned beforehand survives the round trip. Because the state is static, each test has to switch low detail off again when it finishes, or it will leak into the next.

@@ -1,6 +1,7 @@
 /// <summary>
 /// The battle's tuning values, in one place. Battle overwrites the steel gear times and the
-/// largest block size from the server at match start.
+/// largest block size from the server at match start. SetLowDetail moves a few drawing values
+/// to cheaper ones for slow devices, and back.
 /// </summary>
 public static class SystemConfig
 {
@@ -25,6 +26,8 @@
     public static bool IsOldBlockFirst = true;
     public static bool IsBatchCombineBlock = true;
     public static float BatchCombineBlockInterval = 0.1f;
+    // Low detail: cells are combined less often.
+    public static float LowDetailBatchCombineBlockInterval = 0.3f;
     public static int MaxSingleBlockSize = 0;
     public static bool IsUseServerCoreBlockInfo = true;
     public static float MyMeshRenderMeshGrowthRate = 1.5f;
@@ -41,6 +44,8 @@
     public static float FoodCacheThresholdForFrameTime = 0.05f;
     public static int FoodsBatchMaxNum = 500;
     public static int FoodsThresholdForTween = 20;
+    // Low detail: fewer foods are tweened.
+    public static int LowDetailFoodsThresholdForTween = 5;
     public static float FoodsTweenTime = 0.3f;
     public static int MultiSpriteFoodBatchUpdateFrameCount = 3;
     public static float MultiSpriteFoodBatchMeshGrowthRate = 1.5f;
@@ -56,6 +61,8 @@
     public static int AccelerateBlockNumThreshold = 30;
     public static int MoveEffectBlockNumThreshold = 10;
     public static float DecorateEffectBlockNumThreshold = 4f;
+    // Low detail: only larger blocks reach the decoration threshold.
+    public static float LowDetailDecorateEffectBlockNumThreshold = 8f;
     public static int ShowNameBlockNumThreshold = 5;
     public static int Top1Top2PositionGuideThreshold = 50;
     public static int MaxBattleRankListItemNum = 10;
@@ -81,4 +88,41 @@
     public static int TextIDTeamNotifyGather = 1;
     public static int TextIDTeamNotifyDanger = 2;
     public static int TextIDTeamNotifyAttack = 3;
+
+    // Detail level: the full values are kept here while low detail is on.
+    public static bool IsLowDetail { get; private set; }
+    private static float m_FullBatchCombineBlockInterval;
+    private static int m_FullFoodsThresholdForTween;
+    private static float m_FullDecorateEffectBlockNumThreshold;
+
+    /// <summary>
+    /// Switches between full and low detail. Switching back restores the values that were in
+    /// force before low detail was turned on; changes made to them in between are dropped.
+    /// </summary>
+    public static void SetLowDetail(bool isLowDetail)
+    {
+        // Turning it on twice would save the low values as the full ones.
+        if (isLowDetail == IsLowDetail)
+        {
+            return;
+        }
+
+        IsLowDetail = isLowDetail;
+        if (isLowDetail)
+        {
+            m_FullBatchCombineBlockInterval = BatchCombineBlockInterval;
+            m_FullFoodsThresholdForTween = FoodsThresholdForTween;
+            m_FullDecorateEffectBlockNumThreshold = DecorateEffectBlockNumThreshold;
+
+            BatchCombineBlockInterval = LowDetailBatchCombineBlockInterval;
+            FoodsThresholdForTween = LowDetailFoodsThresholdForTween;
+            DecorateEffectBlockNumThreshold = LowDetailDecorateEffectBlockNumThreshold;
+        }
+        else
+        {
+            BatchCombineBlockInterval = m_FullBatchCombineBlockInterval;
+            FoodsThresholdForTween = m_FullFoodsThresholdForTween;
+            DecorateEffectBlockNumThreshold = m_FullDecorateEffectBlockNumThreshold;
+        }
+    }
 }
